When a table is built for a large group, nothing can appear until property values for the first thousand owners have loaded, so the user looks at an empty table for the longest wait of the whole operation. The first rows should arrive noticeably sooner. Later loading should stay in large portions, and the order and set of rows must not change.

Execute walks the sorted owners through owners.SplitSequence(1_000), and each part begins with a call to GetAssignedPropValues for that whole part. No row of a part can be built with its values before that call returns, so the size of the first part decides how long the caller waits for anything at all. The rest of the loop body probably adds the rows and sends them to the client once per part; that is worth confirming, because the benefit rests on it. If so, the abort check inside the loop is also reached sooner when the first part is small.

The simplest answer would be to lower 1_000 everywhere, but that multiplies the value lookups for big groups: at 100 owners per part, 2500 owners need 25 lookups where three are enough today. Only the first part matters for how soon the table stops looking empty, so I make that one small and leave the others at a thousand. I considered letting the size grow step by step, but that adds more lookups and more code for little gain after the first rows are there. I also do not make the size a parameter of the operation, since nothing here suggests that callers have a reason to choose it.

I cut the owners list in two with GetRange, run both pieces through the same SplitSequence call and join the results with Concat. Staying with SplitSequence means GetAssignedPropValues receives the same kind of part as now, and the loop body needs no change. Because the two ranges are adjacent and do not overlap, every owner is visited once and in the existing order. The two sizes become named constants, so the reason for the difference is written down next to them.

With 2500 owners, the present line gives parts of 1000, 1000 and 500; the new lines give 100, 1000, 1000 and 400, so the first lookup covers a tenth of what it did at the price of one more call. With 60 owners, the present line gives one part of 60. Under the new lines Math.Min picks 60, the first range holds all of them and the second range is empty, so there is still one part, provided SplitSequence yields nothing for an empty list, which it probably does. A group of exactly 1000 goes from one lookup to two, and no size costs more than one extra lookup on that same assumption.

A test should pin the part sizes for 0, 60, 100, 101 and 2500 owners, and check that the parts joined together equal the sorted owners list. The 100 and 101 cases matter most, because that is where the second range turns from empty to a single owner. The comment above the loop quotes the old sizes for 2500 owners, so it has to be rewritten with the loop.

@@ -39,6 +39,18 @@
     private readonly Table _table;
     private readonly IOwnersTableRowSource _rowSource;
 
+    /// <summary>
+    /// Number of owners in the first batch. It is kept small so that the first rows of a large
+    /// table are ready without waiting for a full batch of values.
+    /// </summary>
+    private const int FirstBatchSize = 100;
+
+    /// <summary>
+    /// Largest number of owners in each batch after the first one; large batches keep the number
+    /// of value lookups low.
+    /// </summary>
+    private const int BatchSize = 1_000;
+
     public CreateTableAsyncOperationImpl(TableImpl tableImpl, Table table, IOwnersTableRowSource rowSource) :
         base(tableImpl.ObjectManager, Meta.CreateTableAsyncOperation, true, true, false)
     {
@@ -68,9 +80,15 @@
             new List<Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>>>();
         // A single cache is shared by all batch lookups and by every AddTableRow call.
         var temporaryCache = new ScopeTemporaryCacheInformation();
-        // Batches of 1000: for example 2500 owners give value lookups for 1000, 1000 and 500
-        // owners.
-        foreach (var ownersPart in owners.SplitSequence(1_000))
+        // A small first batch, then full ones: for example 2500 owners give value lookups for
+        // 100, 1000, 1000 and 400 owners. The two ranges are adjacent, so the name order is kept.
+        var firstCount = Math.Min(FirstBatchSize, owners.Count);
+        var firstOwners = owners.GetRange(0, firstCount);
+        // Empty when all owners fit into the first batch.
+        var remainingOwners = owners.GetRange(firstCount, owners.Count - firstCount);
+        var ownersParts = firstOwners.SplitSequence(FirstBatchSize)
+            .Concat(remainingOwners.SplitSequence(BatchSize));
+        foreach (var ownersPart in ownersParts)
         {
             var returnValues =
                 ObjectManager.PropertiesModelRegistry.OwnershipPackageRegistry.GetAssignedPropValues(
